On the audio player page, the posttest introduction is always shown in full below its title. That text comes from the server side of the app as HTML and can run long, so on a phone it pushes everything after it down, even for a listener who has already read it. Let the listener fold the text away and bring it back from the title row. It should start unfolded as today, and a folded text should leave no gap. The choice should hold while the page lives. Where the upgrade message replaces the text, nothing should look different, and no fold control should appear.

The posttest block is built in code by CreatePostTestView, which PostTestTemplate hands to a new DataTemplate each time the property is read. The view stacks a fixed "Posttest" title, a word-wrapped HTML label bound to PostTestHeaderText, and an upgrade message. The HTML label is visible whenever ShowUpgradeMessage is false, and nothing else influences it. So a listener who has read the introduction has no means of getting it out of the way, and a long text takes its full height for as long as the block is on screen.

What I want is a small "Hide" / "Show" control at the right of the title row. I keep the title itself as plain text with the same font, size, padding and colours, and only let it expand so the control sits at the far edge. The tap goes on the control and not on the HTML label, because that text may contain links of its own, and a tap there should not be caught by folding.

The state has to live somewhere that outlasts a single view. A local variable inside CreatePostTestView would be the shortest route, but the template can build the view again, and each rebuild would forget the choice. I therefore put it on the page as a bindable property, IsPostTestExpanded, with a default of true. The views bind to it with the page as source, so any view built later starts in the right state and two live views cannot disagree. The CLR property must be public, since a Xamarin.Forms string binding only reads public getters.

The obvious shortcut is to make the HTML label's own visibility depend on the new state, but that property already carries the ShowUpgradeMessage binding. Setting it directly, or through a trigger setter, would replace that one-way binding, and the label would then stop following the view model. I leave that binding exactly as it stands and place the label in a small layout, postTestBody, whose visibility follows IsPostTestExpanded. The text is then seen only when both conditions allow it, and neither has to know about the other. A multi-binding would also work, but it needs a new converter for what nesting already expresses.

Nesting brings a spacing trap. The present stack is a plain StackLayout with the default spacing of 6, and a StackLayout skips invisible children along with their spacing. If postTestBody were a direct child of it, an upgrade case would have a visible but empty layout between the title and the message, and the gap there would grow from 6 to 12. So I group the title row and the body in postTestSection with a spacing of 0, and give the HTML label a top margin of 6 instead. The margin disappears with the label, whichever of the two conditions hides it.

Take an introduction that renders 300 units high with ShowUpgradeMessage false. Under the present lines the block is the title, a gap of 6, and the 300 units, and it stays that way. Under the new lines it opens identically: title row, no spacing, a margin of 6, then 300 units. After a tap on "Hide", IsPostTestExpanded becomes false, the body is skipped, and only the title row is left, so 306 units are freed. The control now reads "Show", and another tap restores the first layout.

Now take ShowUpgradeMessage true. Today the HTML label is hidden and the message follows the title after a gap of 6. With the new lines the label is still hidden by its own binding, the body measures zero, and the outer stack's 6 units separate the section from the message, so the distance is the same. The control uses the same inverse binding as the label, so it is absent and cannot be tapped. This is another reason to put the gesture on the control and not on the whole row: a tap on the row would silently flip a state the listener has no way of seeing. The message stays outside the foldable part, so an earlier fold can never hide it.

For the control's wording I use a DataTrigger that sets "Show" when the property is false. The label's text is a plain "Hide" with no binding on it, so here a trigger setter is harmless, and removing the trigger puts the original word back. This avoids a converter whose only job would be to turn a boolean into one of two words.

Callers are unaffected: the library view model and the playlist view obtain the page through AudioPlayerPageInstance(), and the constructors keep their signatures. The name of that method suggests a reused page, so a fold probably carries over from one track to the next. I find that reasonable for a reading preference, and the control stays beside the title to undo it. The host of the template probably re-measures when the content changes height, but that still has to be checked on a device on both platforms.

A test should build the view from the template and pin down a few things. The body is visible and the control reads "Hide" at first. Flipping IsPostTestExpanded hides the body and changes the word to "Show", and flipping it back restores both. A second view built while folded starts folded. With ShowUpgradeMessage true, the control and the HTML label are both invisible in either fold state, and with it switched back to false the label reappears, which proves that its binding survives.

@@ -18,6 +18,16 @@
 
     public partial class AudioPlayerPage : ContentPage
     {
+        public static readonly BindableProperty IsPostTestExpandedProperty =
+            BindableProperty.Create(nameof(IsPostTestExpanded), typeof(bool), typeof(AudioPlayerPage), true);
+
+        // Kept on the page so that the choice survives when the template builds its view again.
+        public bool IsPostTestExpanded
+        {
+            get => (bool)GetValue(IsPostTestExpandedProperty);
+            set => SetValue(IsPostTestExpandedProperty, value);
+        }
+
         private DataTemplate PostTestTemplate => new DataTemplate(CreatePostTestView);
 
         private View CreatePostTestView()
@@ -27,9 +37,38 @@
                 Padding = new Thickness(10),
                 FontFamily = "Avenir-Heavy",
                 FontSize = 16,
-                Text = "Posttest"
+                Text = "Posttest",
+                HorizontalOptions = LayoutOptions.StartAndExpand
             };
             postTestTitle.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+
+            var postTestToggle = new Label
+            {
+                Padding = new Thickness(10),
+                FontFamily = "Avenir-Heavy",
+                FontSize = 16,
+                Text = "Hide"
+            };
+            // Only offered while the header text itself can be shown.
+            postTestToggle.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("ShowUpgradeMessage", converter: FindResource<IValueConverter>("InverseBoolConverter"), source: PlayerPageViewModel));
+            postTestToggle.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            postTestToggle.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(IsPostTestExpanded), source: this),
+                Value = false,
+                Setters = { new Setter { Property = Label.TextProperty, Value = "Show" } }
+            });
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) => IsPostTestExpanded = !IsPostTestExpanded;
+            postTestToggle.GestureRecognizers.Add(toggleTap);
+
+            var postTestTitleRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            postTestTitleRow.Children.Add(postTestTitle);
+            postTestTitleRow.Children.Add(postTestToggle);
 
             var postTestHeader = new Label
             {
@@ -37,12 +76,18 @@
                 FontFamily = "Avenir-Heavy",
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap,
-                TextType = TextType.Html
+                TextType = TextType.Html,
+                Margin = new Thickness(0, 6, 0, 0)
             };
             postTestHeader.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("ShowUpgradeMessage", converter: FindResource<IValueConverter>("InverseBoolConverter"), source: PlayerPageViewModel));
             postTestHeader.SetBinding(Label.TextProperty, new Binding("PostTestHeaderText", source: PlayerPageViewModel));
             postTestHeader.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+
+            // Folding hides this wrapper, so the header keeps its own visibility binding.
+            var postTestBody = new StackLayout();
+            postTestBody.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsPostTestExpanded), source: this));
+            postTestBody.Children.Add(postTestHeader);
 
             var upgradeLink = new Span
             {
@@ -70,9 +115,16 @@
             upgradeMessage.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowUpgradeMessage", source: PlayerPageViewModel));
             upgradeMessage.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
 
+            // No spacing here: the header brings its own top margin, so a hidden header leaves no gap.
+            var postTestSection = new StackLayout
+            {
+                Spacing = 0
+            };
+            postTestSection.Children.Add(postTestTitleRow);
+            postTestSection.Children.Add(postTestBody);
+
             var postTestStack = new StackLayout();
-            postTestStack.Children.Add(postTestTitle);
-            postTestStack.Children.Add(postTestHeader);
+            postTestStack.Children.Add(postTestSection);
             postTestStack.Children.Add(upgradeMessage);
 
             var postTestGrid = new Grid
